Entering calibration figures in this view is slow by keyboard. Enter does nothing in a single-line field, so users have to Tab or click through every measurement, and a mistyped value can only be fixed by deleting it by hand. Enter should move to the next field that takes input and Shift+Enter to the previous one. Escape should restore the value a field had when the user entered it. At the first or last field, or when nothing was changed, these keys should be left for the rest of the window to handle.

The view already treats a `TextBox` whose `Tag` holds a string as a calibration field. `FieldFocused` reports it to the model as `ActiveField` when it gains focus. `FieldChanged` reports typing through `MarkFieldEdited` and posts `RefreshErrors`. `FocusField` moves focus to a named box when the model asks. Nothing handles keys. A single-line `TextBox` does not act on Enter, so pressing Enter after typing a depth leaves the caret where it is. Escape also has no meaning inside a field. For a form that is mostly numbers typed one after another, that is the gap I want to close.

The view already listens to routed events at its root: it registers `GotFocusEvent` and `TextChangedEvent` with `AddHandler` in the constructor. I follow that pattern and register one more handler for `InputElement.KeyDownEvent`. I use `RoutingStrategies.Tunnel` rather than bubble, so this handler runs before the text box or anything inside it can mark the key handled. Both the fixed fields and the rows built by `BuildCalibrationRow` are covered, because the handler works from `e.Source` rather than from named controls.

For Enter, the handler first checks that the source is a tagged `TextBox` and that it does not accept returns. A multi-line box keeps Enter for new lines. It then builds the list of candidate fields the same way `RefreshErrors` walks them: `GetVisualDescendants().OfType<TextBox>()` filtered to boxes with a string `Tag`. Here I also drop boxes that are not effectively visible, not effectively enabled, or read-only, since focus should not land somewhere the user cannot type. The next or previous entry in that list gets focus, chosen by whether `KeyModifiers.Shift` is held. Visual descendants come in tree order, which probably matches reading order for this layout. If a panel ever reorders children visually, that assumption has to be checked.

I considered reusing `FocusField`. It looks the target up by control name with `FindControl`, but row fields created from a template are probably not reachable by name. It also posts to the dispatcher at `Loaded` priority, which would delay a move the user expects at once. Instead I pull its three focus steps into a small `FocusBox` helper: call `Focus`, put the caret at the end, and `BringIntoView`. `FocusField` calls that helper inside its dispatcher post as before, and Enter navigation calls it directly. Behaviour for model requests stays the same: an unknown name still returns early, and the caret still goes to `Text?.Length ?? 0`.

At the ends of the list I do not wrap around. When the current box is the last one and Enter is pressed, or the first one and Shift+Enter is pressed, the handler leaves `e.Handled` false. If a surrounding window has a default button, it can still take Enter from the last field, which is probably how users finish the table. The same applies when the source box is not in the filtered list, for example a read-only tagged box that still got focus. `IndexOf` gives -1 and the key passes through untouched.

Escape needs a baseline, so the view has to remember what the box held when the user entered it. I add two private fields, `_editingBox` and `_textOnFocus`, and set them in `FieldFocused` whenever a tagged box gains focus. I set them whether or not `_model` is attached, because reverting text is purely a view concern. I still keep the existing rule that only a non-null model gets `ActiveField`. Each time a box gains focus the baseline is taken again, so the value restored is the one present at the latest entry, not at some earlier visit.

On Escape the handler acts only if the source is the remembered box and its text differs from the baseline. It then sets `Text` back to the baseline, moves the caret to the end and marks the key handled. If nothing changed, Escape is not handled. A dialog or page that closes on Escape keeps working when the user simply wants to leave.

Restoring the text raises `TextChanged` while the box still has keyboard focus, so `FieldChanged` counts it as a user edit. It calls `MarkFieldEdited` and posts `RefreshErrors`. I think that is correct. The error style, the `Error{field}` label and the automation help text should update to match the restored value, exactly as if the user had typed it back. The side effect is that the model probably treats the field as touched even if the restored value equals the bound one. That matches what retyping would do today, so I leave it alone.

The remembered box can outlive the visual tree. When the control is detached, `DisconnectModel` runs. I clear `_editingBox` and `_textOnFocus` there, before its early return on a null model, so a detached box is never held or compared against. `ConnectModel` calls `DisconnectModel` first, so reconnecting also starts with no baseline. The next focus sets a fresh one.

Here is an example. A box tagged "Depth" holds "1200" when focused, and the user types a stray "5" to make "12005". Today, Escape leaves "12005" in place, and Enter leaves the caret in "Depth" with nothing happening. After the change, Escape sets the text to "1200", puts the caret at index 4, marks the field edited and refreshes its error state. Enter instead moves focus to the next visible, enabled, writable tagged box and puts its caret at the end of its text. Pressing Escape once more on "1200" does nothing to the box, and the key carries on to the window.

A second example is the last tagged box in the list, say a row field at the bottom of the table. Shift+Enter moves focus to the box before it. Enter does not move focus and is not handled, just as today.

The header comment describes how tagged boxes talk to the model, so I extend it to mention Enter, Shift+Enter and Escape. The new code needs `List<T>` for the candidate list, so `System.Collections.Generic` joins the imports. `Key`, `KeyModifiers` and `KeyEventArgs` come from `Avalonia.Input`, which is already imported. Nothing public changes. The constructor, `DataContext` handling and the `FocusFieldRequested` contract stay as they are, so tests that build the view with a view model as `DataContext` and show it in a window behave the same until a key is pressed.

A test should show the view, focus one tagged box and raise Enter, then assert that focus is on the next tagged box with its caret at the end. Shift+Enter should be checked the other way. The test should also check that Enter on the last box leaves focus where it is and is not handled. For Escape, it should type into a focused box, press Escape, and assert that the text is back to its value on focus and the key was handled. A second Escape on the unchanged box should not be handled. Hidden or disabled boxes should be skipped by navigation.

@@ -4,7 +4,8 @@
  * sets its error style, error label and accessibility help text from the model's answers. The
  * model is attached when DataContext changes or the control enters the visual tree, and detached
  * when it leaves. Error refreshes and focus requests are posted to the UI dispatcher rather than
- * run inline.
+ * run inline. Enter and Shift+Enter move between those boxes in tree order, and Escape puts back
+ * the text a box held when it gained focus.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -17,6 +18,7 @@
 using Avalonia.VisualTree;
 using ValraDor.Modules;
 using ValraDor.MVVM.ViewModels;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -25,6 +27,10 @@
 public partial class ThreeDimensionalTankCalibrationView : UserControl
 {
     private ThreeDimensionalTankCalibrationViewModel? _model;
+
+    // The tagged box that last gained focus and its text at that moment, for Escape to restore.
+    private TextBox? _editingBox;
+    private string? _textOnFocus;
 
     public ThreeDimensionalTankCalibrationView()
     {
@@ -40,6 +46,8 @@
         DetachedFromVisualTree += (_, _) => DisconnectModel();
         AddHandler(InputElement.GotFocusEvent, FieldFocused, RoutingStrategies.Bubble);
         AddHandler(TextBox.TextChangedEvent, FieldChanged, RoutingStrategies.Bubble);
+        // Tunnel so field navigation runs before the box or its children can take the key.
+        AddHandler(InputElement.KeyDownEvent, FieldKeyDown, RoutingStrategies.Tunnel);
     }
 
     private void ConnectModel()
@@ -57,6 +65,9 @@
 
     private void DisconnectModel()
     {
+        // A box from a detached tree must not be restored into later.
+        _editingBox = null;
+        _textOnFocus = null;
         if (_model == null)
             return;
         _model.FocusFieldRequested -= FocusField;
@@ -76,7 +87,12 @@
 
     private void FieldFocused(object? sender, RoutedEventArgs e)
     {
-        if (e.Source is TextBox box && box.Tag is string field && _model != null)
+        if (e.Source is not TextBox box || box.Tag is not string field)
+            return;
+        // Remember what the box held on entry so Escape can put it back.
+        _editingBox = box;
+        _textOnFocus = box.Text;
+        if (_model != null)
             _model.ActiveField = field;
     }
 
@@ -92,6 +108,52 @@
         }
     }
 
+    private void FieldKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Source is not TextBox box || box.Tag is not string)
+            return;
+        if (e.Key == Key.Escape && ReferenceEquals(box, _editingBox) && box.Text != _textOnFocus)
+        {
+            // Restoring goes through TextChanged while the box has focus, so the model sees it as
+            // an edit and the error state refreshes as it does for typing.
+            box.Text = _textOnFocus;
+            box.CaretIndex = box.Text?.Length ?? 0;
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter && !box.AcceptsReturn)
+        {
+            // Unhandled at either end, so a default button can still take Enter.
+            bool backwards = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+            if (MoveFocus(box, backwards))
+                e.Handled = true;
+        }
+    }
+
+    private bool MoveFocus(TextBox from, bool backwards)
+    {
+        // Same tagged boxes RefreshErrors walks, limited to those the user can type into.
+        List<TextBox> fields = this.GetVisualDescendants().OfType<TextBox>()
+            .Where(b => b.Tag is string && b.IsEffectivelyVisible && b.IsEffectivelyEnabled
+                && !b.IsReadOnly)
+            .ToList();
+        int index = fields.IndexOf(from);
+        if (index < 0)
+            return false;
+        int next = backwards ? index - 1 : index + 1;
+        if (next < 0 || next >= fields.Count)
+            return false;
+        FocusBox(fields[next]);
+        return true;
+    }
+
+    private static void FocusBox(TextBox target)
+    {
+        target.Focus();
+        // Puts the caret at the end; null text gives 0.
+        target.CaretIndex = target.Text?.Length ?? 0;
+        target.BringIntoView();
+    }
+
     private void FocusField(string field)
     {
         Avalonia.Threading.Dispatcher.UIThread.Post(() =>
@@ -99,10 +161,7 @@
             // The field name must match a control name; an unknown name does nothing.
             if (this.FindControl<TextBox>(field) is not { } target)
                 return;
-            target.Focus();
-            // Puts the caret at the end; null text gives 0.
-            target.CaretIndex = target.Text?.Length ?? 0;
-            target.BringIntoView();
+            FocusBox(target);
         }, Avalonia.Threading.DispatcherPriority.Loaded);
     }
 
